The device details added to every API address are put into the query string exactly as the phone reports them. A device name containing characters like "&", "=", "#" or "+" breaks the query. A "#" is the worst case: it turns everything after it into a fragment, including the version and the parameters callers append. Those values must reach the server intact whatever the phone reports.

ExternInfo builds the shared query by joining literal parameter names with the cached DeviceUniqueId, DeviceFirmwareVersion and DeviceName, then Version. The unique ID is safe because it is built from "X2" hex digits. The firmware version and device name are free text from DeviceExtendedProperties.GetValue(...).ToString(), and nothing encodes them. Callers build requests such as new Uri(URL.URL_GETPAGELIST + "&id=" + chapterGuid), so any reserved character in a device value affects the whole request, not only its own parameter.

Take a device name of "A&B Phone #2". Today the query ends in "&DeviceName=A&B Phone #2&version=20111007". The server reads DeviceName as "A" and gets a stray "B Phone " key. Because of the "#", the rest, "2&version=20111007&id=...", is a fragment that is never sent. Every page-list or chapter-list request from that phone would lose its id. A "+" has a smaller effect: it is usually decoded as a space, so the name arrives altered. With encoding, the same name becomes "A%26B%20Phone%20%232". The server decodes it back to the original text, and the version and appended parameters stay in the query. An ordinary name with no reserved characters changes only in that its spaces become "%20". Any standard query parser decodes that, so the server still sees the same value. No names, parameter order or format that the server relies on change.

I encode at the point where the values are joined, not when they are read from the device. The cached fields keep their raw values, and the string.IsNullOrEmpty retry checks read them. An escaped empty string is still empty, but keeping the raw text also keeps the meaning of those fields clear. Uri.EscapeDataString is in System, which the file already imports, so it needs no new dependency. I escape all three device values the same way, including the hex ID, where escaping changes nothing, so a later change to how the ID is built cannot bring the problem back. Version stays as it is because the application sets it, not the device.

The encoding goes into a small private helper. It returns "" for a null or empty value so a missing value still gives an empty parameter, as it does now. It also guards the escape call. The older frameworks throw on very long input, and this getter runs inside the static initializers, where an exception would break every URL field. If the call fails, the helper drops that value and leaves the parameter empty, which follows the file's existing practice of ignoring failed device reads.

A test should check three things. A name containing "&", "#", "=" and "+" must come out percent-encoded. A query built from it, with "&id=x" appended, must still contain both the version and the id. A plain name must produce the same text as before except for its spaces.

@@ -53,7 +53,12 @@
                     }
                     catch { }
                 }
-                return "?device=WP7&userid=" + DeviceUniqueId + "&DeviceFirmwareVersion="+DeviceFirmwareVersion+"&DeviceName="+DeviceName+"&version="+Version;
+                // Device values are free text reported by the phone; encode them so characters
+                // such as "&", "=", "#" or "+" cannot split the query or cut off what follows.
+                return "?device=WP7&userid=" + EscapeQueryValue(DeviceUniqueId)
+                    + "&DeviceFirmwareVersion=" + EscapeQueryValue(DeviceFirmwareVersion)
+                    + "&DeviceName=" + EscapeQueryValue(DeviceName)
+                    + "&version=" + Version;
 
             }
         }
@@ -85,6 +90,26 @@
         public static string URL_ADDBOOKMARK = APIRoot + "API_AddBookMark/" + ExternInfo;
         public static string URL_PAGE_PRE = ServerURL + "Comic/MobileDevicePage/" + ExternInfo;
 
+        /// <summary>
+        /// Percent-encodes one query value. A null or empty value gives "". If the value cannot
+        /// be escaped it is dropped rather than thrown, since this runs during type initialization.
+        /// </summary>
+        private static string EscapeQueryValue(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return "";
+            }
+            try
+            {
+                return Uri.EscapeDataString(value);
+            }
+            catch
+            {
+                return "";
+            }
+        }
+
 
     }
 }
